The points map puts a marker on every point it is given, even one whose coordinates were never filled in or cannot exist on Earth. A single such point lands off West Africa or nowhere sensible and spoils the zoom for the rest. Leave these points off the map, and let calling code find out which were left off, so the user can be told.

LoadMap clears the map, then walks elnoRexes and builds a CRMap_Marker from each entry's Latitude and Longitude without looking at either. Both are plain double properties, so an ElnoRexMap_ElnoRex whose coordinates nobody set reads as 0 and 0, which is a valid position in the Gulf of Guinea. The header comment says the view then zooms to fit, so one unset entry stretches the view across an ocean and the points the user cares about shrink into a corner.

Take a list with one entry at 41.5, -93.6 and another that has only a name. Today the loop makes a marker for both, the second at 0, 0. With the new check only the first gets a marker, and the second goes into ElnoRexesNotOnMap. An entry with its coordinates swapped, say -93.6, 41.5, is passed to the marker constructor today although no latitude goes below -90; it is now set aside as well.

I put the test on the point itself as HasLocation, because it depends only on the two coordinates and can be checked without a map control. Filtering the list before it reaches SetApp is the other option, but then every caller has to repeat the rule. DisplayElnoRexsOnMapView already hands over a whole list of points, and it can keep doing so. Dropping points silently would swap one puzzle for another, so the view model keeps the ones it skipped. I expose the entries instead of a count, since a message to the user needs the names. Showing such a message is left to the calling code.

The rule for zero has to be narrow. A point on the equator or on the prime meridian has a single 0 and is real, so only both being exactly 0 counts as unset. The cost is that a genuine point at 0, 0 can no longer be shown, which I accept. The range limits are inclusive, so 90 and -180 still pass, and NaN fails the comparisons and is treated as missing. LoadMap assigns a fresh list each time instead of clearing the old one: a second SetApp call then starts clean, and a caller that passes the previous ElnoRexesNotOnMap back in, perhaps after filling in coordinates, does not have it emptied before the loop reads it. If every point is unusable, the map gets no markers, just as with an empty list; how the zoom behaves then still has to be checked in the map control.

Tests should pin HasLocation for 0, 0, for 0 with a nonzero partner, for the exact limits, for values just past them and for NaN. For the view model, a mixed list should yield markers only for usable points, in list order, with the others in ElnoRexesNotOnMap, and a later call with only good points should leave that list empty. The header comment promises a marker per point, so it needs to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of named latitude/longitude points as fixed markers on a map control view model
  * passed in through the constructor. SetApp stores the app and the point list and redraws at once:
- * it clears the map's data, adds one non-movable marker per point, then zooms to fit. Calling
- * SetApp again replaces the markers instead of adding to them.
+ * it clears the map's data, adds one non-movable marker per point that has a usable location, then
+ * zooms to fit. Points without one are kept in ElnoRexesNotOnMap. Calling SetApp again replaces
+ * the markers instead of adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,26 @@
         /// Set only by SetApp; a null list passed there makes the loop in LoadMap throw.
         /// </summary>
         private List<ElnoRexMap_ElnoRex> elnoRexes;
+
+        /// <summary>
+        /// Points from the last SetApp call that got no marker because they have no usable location.
+        /// </summary>
+        public List<ElnoRexMap_ElnoRex> ElnoRexesNotOnMap { get; private set; } = new List<ElnoRexMap_ElnoRex>();
+
         private void LoadMap()
         {
             CropRecordsMapControl2ViewModel.ClearData();
+            // A new list, not Clear(): the caller may have passed the previous one to SetApp.
+            ElnoRexesNotOnMap = new List<ElnoRexMap_ElnoRex>();
 
             foreach (var courier in elnoRexes)
             {
+                if (!courier.HasLocation)
+                {
+                    ElnoRexesNotOnMap.Add(courier);
+                    continue;
+                }
+
                 // The marker constructor takes latitude, then longitude, then the label.
                 var marker = new CRMap_Marker(courier.Latitude, courier.Longitude, courier.ElnoRexName);
                 marker.Moveable = false;
@@ -77,6 +92,23 @@
         public double Latitude { get; set; }
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// False while both coordinates are 0 (never filled in), and when either one is outside the
+        /// range of a latitude or longitude. A single 0 is a real coordinate.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                if (Latitude == 0 && Longitude == 0)
+                    return false;
+
+                // NaN fails these comparisons, so it counts as no location too.
+                return Latitude >= -90 && Latitude <= 90
+                    && Longitude >= -180 && Longitude <= 180;
+            }
+        }
+
         public ElnoRexMap_ElnoRex()
         {
 
